The declaration sync journal window gives no way to take a whole entry out of it, so anyone who wants to pass a failed sync on to support has to retype it or send a screenshot. Let the user press Ctrl+C to copy the selected entry as plain text, with the declaration number, both states and any error details. If copying fails, say so and keep the window open.

The constructor sets the binding source and a title carrying the declaration number, and nothing there attaches a Copy command to the window. Each state presenter ends with an exception stack trace, which is exactly the kind of text people need to forward whole. With an entry selected in the list, Ctrl+C has no handler of this window's own to reach, so the before and after states cannot be taken out together.

I bind the standard `ApplicationCommands.Copy` on the window itself. That command already carries the Ctrl+C gesture, and it routes upward from whatever has focus, so no markup has to change. A raw key handler would be the other route, but it would have to work out when a text box should get the key. With the routed command, a focused text box answers Copy itself, and copying a fragment of a stack trace keeps working. If `auditHistoryList` turned out to be a data grid, it would likewise answer Copy first while focused; it is probably a plain list, but that still has to be checked in the markup.

The command is available only when the list's `SelectedItem` is a `DeclarationAuditPresenter`. An empty journal, or one still loading, therefore leaves the clipboard alone, and the cast in the handler is safe because it runs only after that check. I read the selection from the list rather than from `SelectedAuditEntry`, because the property follows the list only if the markup binds it, which is probable but not something this code needs to depend on.

The text starts with `Title`, so the declaration number travels with the entry. Then come the date and source, followed by the `FromState` and `ToState` blocks. Take declaration number 123 and an entry with `EventDate` "05.03.2024 (14:20:07)" and `Source` "Cloud". At present Ctrl+C on that entry puts nothing from this window on the clipboard. With the binding, the first line is "Журнал синхронизации ДТ №123" and the second is "05.03.2024 (14:20:07), Cloud", with the two state blocks below. I label the state values with their property names, since the reader is most likely someone who will match them against the code. A state without an error still gets its `ExceptionMessage` and `ExceptionStackTrace` labels with nothing after them, because a null interpolates as empty text; that keeps every block the same shape.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws. I catch that and show the message in a box, without closing the window, since the journal is still perfectly readable. A test should pin down the order of the lines, that both states appear, that a null exception message does not break the text, and that the command is unavailable with no selection. The clipboard failure is easiest to check by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Broker.DeclarationSyncAudit.Models;
 using static BrokerDataClasses.Bootstrap;
 using BrokerDataClasses.DeclarationSyncAudit;
@@ -60,6 +61,9 @@
 		// raises PropertyChanged for the XAML.
 		DataContext = this;
 		Title = "Журнал синхронизации ДТ №" + declarationNumber;
+		// Ctrl+C copies the selected entry. A focused text box still handles the command itself.
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyEntry_Executed,
+			(s, e) => e.CanExecute = auditHistoryList.SelectedItem is DeclarationAuditPresenter));
 		_declarationId = declarationId;
 		_declarationAuditService = BrokerDataClasses.Bootstrap.Container.Resolve<IDeclarationAuditService>();
 		// Starts with an empty collection so the list has a valid source before Window_Loaded
@@ -132,6 +136,41 @@
 		};
 	}
 
+	private void CopyEntry_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		DeclarationAuditPresenter entry = (DeclarationAuditPresenter)auditHistoryList.SelectedItem;
+		try
+		{
+			Clipboard.SetText(string.Join(Environment.NewLine,
+				Title,
+				$"{entry.EventDate}, {entry.Source}",
+				"",
+				"FromState:",
+				StateToText(entry.FromState),
+				"",
+				"ToState:",
+				StateToText(entry.ToState)));
+		}
+		catch (Exception ex)
+		{
+			// Another process may hold the clipboard. The journal itself is fine, so the window stays open.
+			MessageBox.Show(ex.Message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+	}
+
+	private static string StateToText(DeclarationAuditStatePresenter state)
+	{
+		return string.Join(Environment.NewLine,
+			$"StateType: {state.StateType} ({state.StateDescription})",
+			$"LastSyncState: {state.LastSyncState}, SyncStatus: {state.SyncStatus}",
+			$"DeclarationNumId: {state.DeclarationNumId}",
+			$"DocumentCloudVersion: {state.DocumentCloudVersion}, SyncDocumentCloudVersion: {state.SyncDocumentCloudVersion}",
+			$"IsLocalChangedOnly: {state.IsLocalChangedOnly}, IsCloudOnly: {state.IsCloudOnly}",
+			$"DateModified: {state.DateModified}, SyncDocumentCloudDateModified: {state.SyncDocumentCloudDateModified}",
+			$"ExceptionMessage: {state.ExceptionMessage}",
+			$"ExceptionStackTrace: {state.ExceptionStackTrace}");
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	protected void OnPropertyChanged(string propertyName)
